When stopping, installing or updating the services fails partway, the method returns false but leaves the machine half changed. Services that were already stopped stay stopped, services registered or started by the failed install stay behind, and binaries already replaced sit next to old ones. A false result should mean that the machine is, as far as Windows allows, as it was before the call: running services run again, newly registered ones are gone, and the previous binaries are back. Services that were already registered must stay registered. Successful calls and the returned values stay as they are.

Three methods here share one weakness. TurnOff, Install and Update each work through several items, each turns any exception into false, and none of them repairs what it has done up to that point. The caller learns only that something failed, not how far the work went. The present comments even say so: services handled earlier stay registered and started, and earlier binaries are already replaced.

Update has the worst outcome. It writes each binary straight over the installed one, so a locked file or a full disk in the middle leaves an executable from the new archive beside libraries from the old one. Such a mix is worse than either full set, because the services may start and then misbehave in ways that are hard to trace back to an update that returned false.

TurnOff is milder but still awkward. Take two installed services, both running, where the first stops and the second does not reach Stopped within 30 seconds. WaitForStatus throws, the catch returns false, and the first service stays down although nothing will now be replaced. I want the same input to return false with the first service started again.

Install has the mirror image. With path C:\vrg and neither service registered, suppose the first is created and started and the create for the second exits with a failure. Today the result is false with the first service registered for automatic start and running. Afterwards it should be false with the first one stopped and deleted, so that a retry begins from the same point as the first attempt.

The three cases have the same shape, so I want one mechanism rather than three. Each method keeps a stack of actions, pushes the reverse of a step around the moment it performs it, and on failure hands the stack to a shared RollBack that runs the steps newest first. The order matters for Install, where a service has to be stopped before it is deleted; deleting a running service only marks it, and it lingers until it ends.

RollBack has to swallow the exception of each step on its own. It runs inside a catch or just before a return false, and callers expect a bool from these methods, not an exception. If one step fails, the remaining ones are still worth running, so the try belongs inside the loop and not around it. The price is that a failed restoration is silent, but the method already reports failure at that point, and a bool has no room for more.

What gets recorded depends on the state before the call. TurnOff records a restart only for a service whose status is Running, because a paused one should not come back running. Install records a stop only when the service is Stopped beforehand, and a delete only when this very call created it. A service that was registered earlier but cannot be started therefore stays registered, as it does today.

I record the reverse of a stop or start before attempting it, not after. When a start times out, the service may still come up a moment later, and only a step pushed beforehand can deal with that. The helpers make this safe: StartService does nothing on a running service and StopService does nothing on a stopped one. If a stop is refused outright, the restart step finds the service running and leaves it alone. The delete is different: it is recorded only once the create succeeds, since a failed create leaves nothing of ours to delete.

There are limits that I accept. A service stuck in a pending state usually refuses both start and stop requests, so the step for that service fails and is skipped. For a service created in this call, the delete still goes through and takes effect when the process ends. Waiting longer would not fix that in general, and it would stretch a failure that has already used up its timeout.

For Update I considered writing all files under temporary names and renaming them into place. Windows lets a loaded library be renamed though not overwritten, so an update with a file still in use would begin to report success where it now most likely fails, and it would leave an old copy that cannot be deleted. Keeping the overwrite in place and remembering the previous bytes in memory avoids both, and a rename could also lose permissions set on the existing file.

So before each write, Update either reads the current file and records that those bytes go back, or records that the file is to be deleted because it was not there. Say the fourth of several entries is locked. Today the first three are new, the rest are old, and the result is false. With the rollback, the restore of the fourth fails harmlessly because the file is still locked, the first three get their old bytes back, and the result is still false. A file that was only partly written is covered too, since its step is recorded before the write.

An archive that turns out to be unreadable midway lands in the same catch, so it is covered without extra code. The sdk directory that Update creates stays even after a failure; an empty directory does no harm. The binaries held in memory are one previous set, on top of the archive data that is already read into arrays. This relies on Utils.WriteMem throwing when it cannot write, which it probably does, as the present catch depends on the same thing.

For callers the signatures and results stay the same. The setup code branches on the results of Install and Update, and in one place it calls TurnOff without looking at the result; there, a failed stop now leaves services running, and an update attempted next would most likely fail and put the old files back instead of replacing some of them. A failing call can also take longer, since a service stopped or started during the rollback gets its own wait of up to 30 seconds. The comments on the timeout and on partial failure have to follow the new behaviour.

A test should pin down the failure paths. For Update, a temporary directory with one target held open is enough: the result is false, the other existing files have their old bytes, and files that were absent are absent again. For Install, a service registered beforehand whose executable is missing should still be registered after the false result, while one created by the same call should be gone. For TurnOff, a service that refuses to stop should leave an earlier one running, and a service that was already stopped should stay stopped.

@@ -3,9 +3,12 @@
  * the embedded archive. Update expects TurnOff to have stopped the services first. Install then
  * registers any missing service through sc.exe and starts each one. CheckBinsNeedUpdate and Update
  * both walk the archive through ForEachBinary, which keeps just the entries listed in Binaries.
+ * TurnOff, Install and Update record how to undo each step they take; when one of them fails,
+ * RollBack runs those steps, the latest first, before false is returned.
  * The service names, the binary list and the 30-second wait are shared static state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -27,8 +30,9 @@
         /// </summary>
         private static readonly string[] Binaries = { "elletorDevSvc.exe", "devicecomms.dll", "elletorRrSvc.exe", "elletorRrc.dll", "elletorDcc.dll", "elletorPayloads.dll" };
         /// <summary>
-        /// This is how long TurnOff and Install wait for each service to reach its new state; a
-        /// longer wait makes WaitForStatus throw, and both methods turn that into false.
+        /// This is how long StopService and StartService wait for a service to reach its new state;
+        /// a longer wait makes WaitForStatus throw. TurnOff and Install turn that into false, and
+        /// RollBack goes on with its next step.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
@@ -45,61 +49,71 @@
             return Names.Any(name => IsInstalled(name) && GetStatus(name) == ServiceControllerStatus.Running);
         }
 
+        /// <summary>
+        /// Stops the installed services; on failure, those that were running are started again.
+        /// </summary>
         public static bool TurnOff()
         {
+            Stack<Action> undo = new Stack<Action>();
             try
             {
                 // Services that are not installed are skipped. A stop that fails or times out ends
                 // the loop and returns false, and services later in the list are left untouched.
                 foreach (string name in Names.Where(IsInstalled))
                 {
-                    using (ServiceController service = new ServiceController(name))
-                    {
-                        if (service.Status != ServiceControllerStatus.Stopped)
-                        {
-                            service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
-                        }
-                    }
+                    // Recorded before the stop, so that the service whose stop fails is covered
+                    // too. A paused service is not recorded, as a start would not pause it again.
+                    if (GetStatus(name) == ServiceControllerStatus.Running)
+                    {
+                        undo.Push(() => StartService(name));
+                    }
+                    StopService(name);
                 }
                 return true;
             }
             catch
             {
+                RollBack(undo);
                 return false;
             }
         }
 
         /// <summary>
         /// Registers the services that are missing (started automatically) and starts them all.
+        /// On failure, the services started here are stopped and those registered here are deleted.
         /// </summary>
         public static bool Install(string path)
         {
+            Stack<Action> undo = new Stack<Action>();
             try
             {
                 foreach (string name in Names)
                 {
                     // sc.exe needs the space after binPath= and start=. With path C:\vrg, the
                     // first service gets binPath C:\vrg\sdk\elletorDevSvc.exe. A failed create
-                    // returns false at once, so services handled earlier stay registered and
-                    // started.
-                    if (!IsInstalled(name) && !RunSc("create " + name + " binPath= \"" + path + @"\sdk\" + name + ".exe\" start= auto"))
-                    {
-                        return false;
-                    }
-                    using (ServiceController service = new ServiceController(name))
-                    {
-                        if (service.Status != ServiceControllerStatus.Running)
+                    // returns false once the services handled earlier are rolled back.
+                    if (!IsInstalled(name))
+                    {
+                        if (!RunSc("create " + name + " binPath= \"" + path + @"\sdk\" + name + ".exe\" start= auto"))
                         {
-                            service.Start();
-                            service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                            RollBack(undo);
+                            return false;
                         }
-                    }
+                        undo.Push(() => RunSc("delete " + name));
+                    }
+                    // Recorded before the start, so that a service which comes up too late is
+                    // stopped as well.
+                    if (GetStatus(name) == ServiceControllerStatus.Stopped)
+                    {
+                        undo.Push(() => StopService(name));
+                    }
+                    StartService(name);
                 }
                 return true;
             }
             catch
             {
+                RollBack(undo);
                 return false;
             }
         }
@@ -120,20 +134,36 @@
         }
 
         /// <summary>
-        /// Writes the service binaries into path\sdk; the services must be stopped.
+        /// Writes the service binaries into path\sdk; the services must be stopped. On failure the
+        /// previous binaries are put back.
         /// </summary>
         public static bool Update(string path)
         {
+            Stack<Action> undo = new Stack<Action>();
             try
             {
                 Directory.CreateDirectory(path + @"\sdk");
-                // Files are written one at a time, so an exception partway returns false with the
-                // earlier binaries already replaced.
-                ForEachBinary((name, data) => Utils.WriteMem(path + @"\sdk\" + name, data));
+                // Files are written one at a time. The previous content is kept in memory before
+                // each write, so a file that is only partly written can be restored too.
+                ForEachBinary((name, data) =>
+                {
+                    string file = path + @"\sdk\" + name;
+                    if (File.Exists(file))
+                    {
+                        byte[] previous = File.ReadAllBytes(file);
+                        undo.Push(() => File.WriteAllBytes(file, previous));
+                    }
+                    else
+                    {
+                        undo.Push(() => File.Delete(file));
+                    }
+                    Utils.WriteMem(file, data);
+                });
                 return true;
             }
             catch
             {
+                RollBack(undo);
                 return false;
             }
         }
@@ -172,6 +202,48 @@
             }
         }
 
+        private static void StopService(string name)
+        {
+            using (ServiceController service = new ServiceController(name))
+            {
+                if (service.Status != ServiceControllerStatus.Stopped)
+                {
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+                }
+            }
+        }
+
+        private static void StartService(string name)
+        {
+            using (ServiceController service = new ServiceController(name))
+            {
+                if (service.Status != ServiceControllerStatus.Running)
+                {
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps, the latest first.
+        /// </summary>
+        private static void RollBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch
+                {
+                    // The caller reports the failure already; the remaining steps still have to run.
+                }
+            }
+        }
+
         private static bool RunSc(string arguments)
         {
             using (Process sc = Process.Start(new ProcessStartInfo("sc.exe", arguments) { CreateNoWindow = true, UseShellExecute = false }))
